A pickup only moves toward a player once that player has already touched and claimed it. Loot lying a step away just sits there, so players must walk over every coin and item for something that is meant to behave like a magnet. Let designers give a pickup a reach: unclaimed loot should drift toward the nearest player inside it, faster as it gets closer, and stop chasing when they leave. A fresh drop should wait a while first, so it does not fly back to whoever dropped it. Pickups without a configured reach must behave exactly as today. The reach should be visible in the editor.

The pickup is called a magnet, but its pull begins too late to be one. Magnet only acts when getting is true and target is set, and both are assigned at the moment a player claims the pickup. Until then nothing on the server moves it toward anybody. The summary at the top says the same: the first overlapping Player claims it, and the pickup is then pulled toward that player. The pull is an animation after the fact, not help in gathering loot.

What I want is an earlier phase, between becoming collectable and being claimed, in which the pickup drifts toward somebody close by. The claim itself should stay where it is. If the drift only brings the pickup into contact, the existing trigger handling still decides who receives it, and I need no second path that hands out items or money.

One tempting shortcut is to enlarge the trigger collider, so that a claim happens from further away. That would pay out the item at a distance and remove the chance for another player to get there first. It would also tie the reach to the collider's shape. Another shortcut is to set target early and let Magnet do the work, but Magnet is guarded by getting, and getting is what marks a pickup as taken. Mixing the two states would blur the claim, so I keep a separate _attractTarget for the drift.

The drift belongs on the server, next to Magnet in FixedUpdate, inside the isServer branch. Claims are decided there, and the claimed pull runs there too. I add no synced field and no RPC, so nothing that crosses the network changes shape. Clients should see the drift by the same means that shows them the claimed pull, probably a transform sync on the prefab; that still has to be checked on any prefab that gets a reach.

For movement I use MovePosition on the rigidbody instead of writing transform.position. An unclaimed pickup is still an ordinary physics object, so it should bump into ground and walls while it drifts. For a 2D body, MovePosition also keeps gravity from affecting it during the move. That means I do not have to zero gravityScale and remember to restore it when a player walks away. The claim still sets gravityScale to 0 for its own pull, as it does now.

The speed depends on how close the player is. At the rim of the reach it is attractMinSpeed, and it rises linearly toward attractMaxSpeed at the centre. Scaling straight from zero would leave a pickup stuck at the rim, which is why there is a minimum. MoveTowards caps each step at the remaining gap, so a high speed cannot overshoot the player and make the pickup oscillate.

Take a pickup at (0, 0) with a reach of 3, the default speeds of 1 and 8, and a player standing at (1.5, 0) without touching it. Today getting is false, so Magnet does nothing and the pickup receives no pull, however long the player waits. With the drift, closeness is 0.5, the speed is 4.5, and a 0.02 s step moves it 0.09 units. When the gap has shrunk to 0.75, closeness is 0.75, the speed is 6.25 and a step covers 0.125 units. A player at (4, 0) is outside the reach, and the pickup stays put just as it does today.

Choosing the player needs a little care. The search goes through every collider in the circle, keeps those tagged Player, and takes the nearest one. Once chosen, that player is kept until they leave the reach, go inactive or are destroyed. Re-evaluating the nearest player on every step would let two players at similar distances make the pickup dither between them. The same range check serves both the search and the hold, so a player whose collider grazes the circle while their position lies outside it is not picked up and dropped on alternating steps.

The physics query is the only part with a noticeable cost, because a fight can leave a lot of loot on the ground. It therefore runs only while the pickup has nobody to follow, and at most once per attractScanInterval, 0.2 seconds by default. The results go into a shared list that grows as needed. A fixed array could fill up with terrain and other pickups and miss the player altogether. Sharing one list is safe because each search finishes with it, and clears it, before returning.

Freshly dropped loot is the awkward case. StartMagnetRoutine waits for timeToCollect and then sets collectable. If the drift started at that moment, an item dropped by a player who is standing still would go straight back to them. So the routine also records a time, attractDelay seconds later, before which the drift does nothing. It uses unscaled time to match the real-time wait just above it. Touching the pickup in the meantime can still claim it, since collectable is set at the same point as before. Loot that should fly at once can have the delay set to 0.

The player being followed need not be the one who gets there first. If a pickup is drifting toward one player and another crosses its path, the claim goes to whoever touches it, and target is set to that player. I clear _attractTarget as part of the claim so no stale reference to the other player remains. Attract also returns early while getting is true, so the two kinds of movement never compete in the same step.

The reach defaults to 0, which turns the feature off. This matters beyond existing prefabs: chunk gathering adds this component to a log at run time, and that instance starts from the field defaults. With a zero radius, Attract returns on its first check, before it touches the rigidbody or runs a query. Such a pickup moves and is collected exactly as it is now.

A radius typed into the inspector is hard to judge, so selecting the object draws it as a wire circle in the scene view. That drawing only happens in the editor and does nothing for a pickup with no reach. The summary comment also needs a sentence about the drift, since it currently reads as if a pickup is pulled only after a claim.

A play-mode test should pin down a few things. With a reach of 0, an unclaimed pickup near a player never drifts. With a reach of 3, a player at 1.5 draws it closer after the delay but not before, and a player at 4 does not. With two players in reach the nearer one is chosen, and the choice holds while that player stays in range even if the other comes closer. Finally, when the followed player leaves the reach the pull stops, and a claim by a different player makes the pickup go to that player.

@@ -2,10 +2,12 @@
  * A networked pickup for a dropped item or for money. After a short real-time delay it becomes
  * collectable. On the server, the first overlapping Player claims it and receives the item or
  * money through a target RPC on its own client; the pickup is then pulled toward that player,
- * hidden and destroyed. Separately, every peer starts an expiry flash once the synced drop time
- * plus timeToExpire has passed, and the server destroys the object later.
+ * hidden and destroyed. A pickup with an attract radius also drifts toward a nearby player on the
+ * server before anyone has claimed it. Separately, every peer starts an expiry flash once the
+ * synced drop time plus timeToExpire has passed, and the server destroys the object later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using Dravirel.Economy;
 using UnityEngine;
@@ -50,6 +52,31 @@
         public Dravirel.Combat.Flash expireFlash;
 
         public bool startExpire = false;
+
+        [Header("Attract")]
+        [Tooltip("Reach within which unclaimed loot drifts toward a player. 0 turns it off.")]
+        public float attractRadius = 0f;
+
+        [Tooltip("Drift speed, in units per second, at the rim of the reach.")]
+        public float attractMinSpeed = 1f;
+
+        [Tooltip("Drift speed, in units per second, right next to the player.")]
+        public float attractMaxSpeed = 8f;
+
+        [Tooltip("Seconds between becoming collectable and starting to drift.")]
+        public float attractDelay = 3f;
+
+        [Tooltip("Seconds between two searches while no player is being followed.")]
+        public float attractScanInterval = 0.2f;
+
+        // The player an unclaimed pickup drifts toward. It is separate from target, which is only
+        // set by a claim.
+        private Transform _attractTarget;
+        private float _attractFrom;
+        private float _nextAttractScan;
+
+        // Shared by all pickups: every search finishes with the list before it returns.
+        private static readonly List<Collider2D> _attractHits = new List<Collider2D>();
         
         private void Start()
         {
@@ -62,6 +89,9 @@
         {
             if (isServer)
             {
+                // Attract moves unclaimed loot and Magnet moves claimed loot, so at most one of
+                // them acts in a step.
+                Attract();
                 Magnet();
             }
 
@@ -111,6 +141,8 @@
                 // pull the object without gravity fighting it.
                 _trigger2D.enabled = false;
                 getting = true;
+                // The claimer may be someone other than the player the pickup drifted toward.
+                _attractTarget = null;
                 target = other.transform;
                 startPosition = transform.position;
                 _rb2d.gravityScale = 0;
@@ -173,6 +205,85 @@
 
             StartCoroutine(DestroyLoot());
         }
+
+        private void Attract()
+        {
+            if (attractRadius <= 0f || !collectable || getting || Time.unscaledTime < _attractFrom)
+            {
+                return;
+            }
+
+            // A followed player is kept until they leave the reach, so two players at a similar
+            // distance do not make the pickup dither between them.
+            if (!IsInAttractRange(_attractTarget))
+            {
+                _attractTarget = null;
+
+                if (Time.time < _nextAttractScan)
+                {
+                    return;
+                }
+
+                _nextAttractScan = Time.time + attractScanInterval;
+                _attractTarget = FindAttractTarget();
+            }
+
+            if (_attractTarget != null)
+            {
+                DriftTowards(_attractTarget.position);
+            }
+        }
+
+        private bool IsInAttractRange(Transform candidate)
+        {
+            if (candidate == null || !candidate.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var gap = (Vector2)candidate.position - _rb2d.position;
+            return gap.sqrMagnitude <= attractRadius * attractRadius;
+        }
+
+        private Transform FindAttractTarget()
+        {
+            Physics2D.OverlapCircle(_rb2d.position, attractRadius, new ContactFilter2D().NoFilter(), _attractHits);
+
+            Transform nearest = null;
+            var nearestGap = float.MaxValue;
+            foreach (var hit in _attractHits)
+            {
+                // A collider can graze the circle while its own position is still outside it.
+                if (!hit.CompareTag("Player") || !IsInAttractRange(hit.transform))
+                {
+                    continue;
+                }
+
+                var gap = ((Vector2)hit.transform.position - _rb2d.position).sqrMagnitude;
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = hit.transform;
+                }
+            }
+
+            _attractHits.Clear();
+            return nearest;
+        }
+
+        private void DriftTowards(Vector2 goal)
+        {
+            // The speed rises from the rim to the centre. For example, radius 3 with speeds 1 and 8
+            // gives 4.5 units per second at a distance of 1.5.
+            var distance = Vector2.Distance(goal, _rb2d.position);
+            var closeness = 1f - Mathf.Clamp01(distance / attractRadius);
+            var driftSpeed = Mathf.Lerp(attractMinSpeed, attractMaxSpeed, closeness);
+
+            // Moving the body instead of the transform keeps collisions with the ground and walls,
+            // and leaves gravityScale alone for when the player walks away.
+            _rb2d.MovePosition(Vector2.MoveTowards(_rb2d.position, goal, driftSpeed * Time.deltaTime));
+        }
+
         public void Magnet()
         {
             if (getting && target != null)
@@ -195,6 +306,9 @@
         public IEnumerator StartMagnetRoutine()
         {
             yield return new WaitForSecondsRealtime(timeToCollect);
+            // The extra delay keeps a fresh drop from flying straight back to whoever dropped it.
+            // Touching the pickup can claim it in the meantime.
+            _attractFrom = Time.unscaledTime + attractDelay;
             collectable = true;
         }
 
@@ -205,6 +319,18 @@
             Invoke("DestroyAfter", 10f);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the reach in the scene view while the pickup is selected.
+            if (attractRadius <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, attractRadius);
+        }
+
         public void DestroyAfter()
         {
             NetworkServer.Destroy(this.gameObject);
